The tests for renaming from the settings cover a rename that succeeds and one refused for lack of diamonds. They say nothing about a paid name the server turns down, nor about a player who holds exactly the price. Please cover both: a refused name must cost nothing and leave the player able to try another, and a hundred diamonds must be enough, since mistakes here cost players diamonds.

The paid rename has two outcomes under test today. In the first, the window closes, the home screen shows Kai and the diamond label reads 220, with user.setNickName among the received requests. In the second, the player is short of diamonds: the storeShortDiamond popup appears, the window stays, no request goes out and the name is still Ayla. Between them lies a third outcome, where the player can pay, the request is sent and the server says no. Nothing in these two tests would notice if the price were taken before the answer came back.

The second gap is the edge of the price. A balance of 99 is turned away and a comfortable balance goes through, but a comparison that wrongly demands more than a hundred would satisfy both. With 320 diamonds such a check accepts, with 99 it refuses, and the tests stay green while a player holding exactly 100 is sent to the recharge offer. Starting a player at 100 separates the two comparisons: the correct one sends the request and closes the window, the wrong one leaves the window open with no request.

For the refusal I answer user.setNickName with a status of -1, type Admin and press the paid button. I expect the nickNameLengthAlert2 popup, then, once it is dismissed, an open window, the name Ayla and a balance still at 320. If the client charged regardless of the answer, the balance would be 220 and the test would fail. I also keep the check that the request was received, because without it a refusal made on the client's side could pass for the server's. I read the balance from the profile rather than from the label, as the stored amount is what must not move.

I prefer separate cases to stretching the existing ones. The successful rename ends with its window closed, and the player who is short starts from a changed balance, so chaining more steps onto either would blur which situation failed. In the short-of-diamonds case I only add that the balance remains 99, which states the same rule for the request that is never sent: no new name, no charge.

In the exact-price case I pin the closed window, the new name and a single request, but not the remaining balance. The deduction itself is already pinned by the label reading 220. Whether a balance also arrives with the prepared answer to the rename still has to be checked, and if it does, a figure of zero would test that answer rather than the price comparison. Only tests change, so players see no difference. Should either new case fail, it would probably point to a real fault in the rename window, and the fix belongs there and not in a weaker expectation.

@@ -234,6 +234,28 @@
     }
 
     [Fact]
+    public void RenameRefusedByTheServerCostsNothing()
+    {
+        EnterGame();
+        OpenRename();
+
+        // The request goes out, the server refuses the name: no charge, and the window stays for another.
+        Reply("user.setNickName", "{\"status\": -1}");
+        Type("NickNameUI/TextField/Input", "Admin");
+        Click("NickNameUI/BtnRetName");
+        Run(1);
+        Assert.Equal("nickNameLengthAlert2", PopupText());
+        Click("PopUpUI/BtnOK");
+        Run(2);
+
+        Assert.NotNull(NickNameUI.instance);
+        Assert.Equal("Ayla", Profile.Instance.user.name);
+        Assert.Equal(320, Profile.Instance.user.cash);
+        Assert.Contains("user.setNickName", Received);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void RenameNeedsANameAndAHundredDiamonds()
     {
         ReplyChanged("user.getInfo", "\"cash\": 320", "\"cash\": 99");
@@ -255,6 +277,24 @@
         Assert.NotNull(NickNameUI.instance);
         Assert.DoesNotContain("user.setNickName", Received);
         Assert.Equal("Ayla", Profile.Instance.user.name);
+        Assert.Equal(99, Profile.Instance.user.cash);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void RenameIsOpenToAPlayerWithExactlyAHundredDiamonds()
+    {
+        ReplyChanged("user.getInfo", "\"cash\": 320", "\"cash\": 100");
+        EnterGame();
+        OpenRename();
+
+        Type("NickNameUI/TextField/Input", "Kai");
+        Click("NickNameUI/BtnRetName");
+        Run(2);
+
+        Assert.Null(NickNameUI.instance);
+        Assert.Equal("Kai", Profile.Instance.user.name);
+        Assert.Equal(1, Count("user.setNickName"));
         AssertNoErrors();
     }
 
